When the form opens on an unfinished session, the load handler asks whether to continue. The two answers are handled in two long branches that repeat the grid rebinding, the save timer and the driver start almost line for line, and they have already drifted apart. Continuing refreshes the menu badge with the result count, but declining empties the results and never touches the badge, so the menu can keep showing a count for leads that no longer exist. Both answers should leave the grids, the badge and the session in a matching state, and the flow should be restructured so they cannot drift again.

Today `Browser_OnLoad` disables `BtnProses` and `BtnActions`, logs the ready message and, only when `IsLastSessionNotCompleted` is set, clears that flag and asks the user through `ShowAskDialog` whether to continue. The answer leads into one of two branches. Each one is a complete copy of the whole sequence: the Continue button, the grid binding, the save timer and `await Browser?.InitDriver()`.

The continue branch makes `BtnContinue` visible, points `Log.Datas` at `Session.Logs` and `Result.Datas` at `Session.Results`, sets `AdaPerubahan` on both, calls `FrmMenu.DisplayBadgeCount(Account, Result.Datas.Count.ToString())`, enables `timerSaveSetting` and starts the driver. The decline branch hides `BtnContinue`, resets `Page` and `ScrollKe` to 1, clears `IsProcessing` and `IsStopScroll`, replaces `Targets`, `Logs` and `Results` with new empty lists, and rebinds both grids the same way. It then stamps `Session.LastUpdate`, enables the timer and starts the driver.

The one real divergence is the badge. Only the continue branch calls `DisplayBadgeCount`. After a decline, `Result.Datas` is a new empty list, but the menu badge keeps whatever it last showed, most likely the count of the session that was just thrown away. That is a visible inconsistency: the grid says nothing has been found and the menu says otherwise. It is also exactly the kind of bug that two hand-copied branches produce. The badge call is in one branch and not the other.

I could fix only the symptom by pasting the badge call into the else branch. That would make the branches agree today, but the duplication that caused the drift would stay. The next thing added to the shared tail, such as another grid or another timer, would face the same risk. So I would rather reshape the handler around what actually differs.

Only two things depend on the user's answer. Continuing shows the Continue button and keeps the session as it is. Declining hides the button and resets the session to a fresh state. Everything after that is common: bind the grids to whatever lists the session now holds, update the badge from the bound results, enable the save timer and start the driver. I am splitting that into two small private methods for the answer-specific parts, `RestoreUnfinishedSession` and `StartFreshSession`. A third method, `BindSessionToGrids`, holds the rebinding and the badge. `Browser_OnLoad` then calls one of the first two, and afterwards the binding, the timer and `InitDriver` exactly once.

I considered a single method taking a `bool` for the answer. It would hide the decision inside a flag parameter, and the call site would read worse than an if/else naming the two outcomes. Keeping the timer and `InitDriver` inline in the handler is deliberate. They are the async, event-level part, and the helpers stay synchronous and side-effect-only on the form, the session and the menu badge. I am giving the helpers specific names rather than something generic like `ResetSession`. That lowers the chance of colliding with a member in another part of this partial class, which I still have to check before building.

The existing comments move with their code. The note about a visible Continue button making `Browser_OnDriverReady` return without starting a run, with `BtnContinue_Click` resuming instead, belongs in the restore helper next to `BtnContinue.Visible = true`. The comment about declining resetting paging, flags and lists moves into the fresh-session helper. It no longer says that the grids are rebound there, because that now happens in the shared step. The file's header comment says the handler "either shows the saved logs and results or resets the session, and starts the driver". I am extending it to say that in both cases the grids and the menu badge follow the session lists, so it stays true.

Ordering changes slightly in the decline path. `Session.LastUpdate` is now stamped inside the reset, before the grids are rebound, instead of after. Nothing between those two points is asynchronous, and the timer that probably reads the session is enabled only afterwards, as before. So nothing can observe the difference. In the continue path the order is the same as today: button, grids, badge, timer, driver. `LastUpdate` is still not touched there, as today, because continuing does not create a new session.

Here are two examples. Suppose the stored session has 5 results and the user continues. Today the grids bind to the saved lists and the badge is set to "5". After the change, `RestoreUnfinishedSession` shows the button, `BindSessionToGrids` binds the same lists and calls `DisplayBadgeCount(Account, "5")`, and the driver starts. The result is identical. Now suppose the same session and the user declines. Today the grids end up empty but `DisplayBadgeCount` is never called, so the badge keeps its previous value. After the change, `StartFreshSession` replaces `Results` with an empty list, and `BindSessionToGrids` binds it and calls `DisplayBadgeCount(Account, "0")`. This is the one difference a caller can notice: the menu badge now reads 0 after declining.

Some edge cases stay as they are. If `IsLastSessionNotCompleted` is false, the handler still does nothing beyond disabling the two buttons and logging the ready message. The flag is still cleared before the dialog, so later page loads do not ask again. `await Browser?.InitDriver()` keeps its present form, so a null `Browser` behaves as it does now. Narrowing that is outside this change. The settings link handler is unrelated to session restore and stays untouched. `FrmMenu` is passed in to the constructor as `dynamic`, so `DisplayBadgeCount` is resolved at run time either way. Calling it with a `"0"` string uses the same shape of call the continue path already makes.

For tests, the existing helper that counts log messages reads the `Log` grid's `Datas`, so it keeps working as long as the grid is bound to `Session.Logs`. Both answers still bind it that way. A test should pin down that after declining, `Log.Datas` and `Result.Datas` are the same instances as the session's new empty lists, and that `Session.Page` and `Session.ScrollKe` are 1. It should also check that `BtnContinue` is hidden and that the badge receives "0". Another test should check that after continuing, the grids hold the saved lists, the button is visible and the badge receives the saved count. Since the dialog answer comes from `ShowAskDialog`, such tests need a way to fake it. They also need a stand-in for the dynamic menu that records badge calls.

@@ -1,7 +1,8 @@
 /*
  * Handles the browser's load event and the settings link. If the form opened on a session that was
  * still processing, Browser_OnLoad asks whether to continue it. It then either shows the saved
- * logs and results or resets the session, and starts the driver. The settings dialog rebuilds the
+ * logs and results or resets the session, and starts the driver. In both cases the grids and the
+ * menu badge are rebound to the session lists. The settings dialog rebuilds the
  * browser only when its URL filter changed.
  */
 using System;
@@ -29,48 +30,57 @@
                 var isContinue = ShowAskDialog("", Sunny.UI.BaseConfig<TranslationTexts>.Current.SessionNotCompleted.Replace("[MODUL]", this.ToolName), Sunny.UI.UIStyle.Orange, true);
                 if (isContinue)
                 {
-                    // A visible Continue button makes Browser_OnDriverReady return without
-                    // starting a run; BtnContinue_Click resumes the run instead.
-                    BtnContinue.Visible = true;
-                    Log.Datas = Session.Logs;
-                    Log.AdaPerubahan = true;
-
-                    Result.Datas = Session.Results;
-                    Result.AdaPerubahan = true;
-
-                    FrmMenu.DisplayBadgeCount(Account, Result.Datas.Count.ToString());
-                    timerSaveSetting.Enabled = true;
-                    await Browser?.InitDriver();
+                    RestoreUnfinishedSession();
                 }
                 else
                 {
-                    BtnContinue.Visible = false;
-                    // Declining resets paging, the flags and the lists to a fresh session, and
-                    // both grids are rebound to the new lists.
-                    Session.Page = 1;
-                    Session.ScrollKe = 1;
-                    Session.IsProcessing = false;
-                    Session.IsStopScroll = false;
-                    Session.Targets = new List<LeadTarget>();
-                    Session.Logs = new List<Log>();
-                    Session.Results = new List<Lead>();
+                    StartFreshSession();
+                }
 
-
-                    Log.Datas = Session.Logs;
-                    Log.AdaPerubahan = true;
-
-                    Result.Datas = Session.Results;
-                    Result.AdaPerubahan = true;
-                    Session.LastUpdate = DateTime.UtcNow;
-
-                    timerSaveSetting.Enabled = true;
-
-                    await Browser?.InitDriver();
-                }
+                // Whatever the answer, the grids and the menu badge follow the session lists,
+                // then saving and the driver are started.
+                BindSessionToGrids();
+                timerSaveSetting.Enabled = true;
+                await Browser?.InitDriver();
             }
 
         }
         #endregion
+
+        // Keeps the unfinished session as it is so it can be resumed.
+        private void RestoreUnfinishedSession()
+        {
+            // A visible Continue button makes Browser_OnDriverReady return without
+            // starting a run; BtnContinue_Click resumes the run instead.
+            BtnContinue.Visible = true;
+        }
+
+        // Declining resets paging, the flags and the lists to a fresh session.
+        private void StartFreshSession()
+        {
+            BtnContinue.Visible = false;
+            Session.Page = 1;
+            Session.ScrollKe = 1;
+            Session.IsProcessing = false;
+            Session.IsStopScroll = false;
+            Session.Targets = new List<LeadTarget>();
+            Session.Logs = new List<Log>();
+            Session.Results = new List<Lead>();
+            Session.LastUpdate = DateTime.UtcNow;
+        }
+
+        // Both grids are bound to the session lists and the menu badge shows the result
+        // count, which is 0 after a fresh session.
+        private void BindSessionToGrids()
+        {
+            Log.Datas = Session.Logs;
+            Log.AdaPerubahan = true;
+
+            Result.Datas = Session.Results;
+            Result.AdaPerubahan = true;
+
+            FrmMenu.DisplayBadgeCount(Account, Result.Datas.Count.ToString());
+        }
 
         [ComVisible(false)]
         public async void LinkLabelSetting_LinkClicked(object sender, EventArgs e)
